A device record keeps when its last timer started (`LastTimerStartTime`) and how long the chunk was meant to run (`LastChunkLength`, in seconds), but it cannot say anything about time itself. There is no end time, no elapsed or remaining time, no overtime, no check for an expired chunk, and no quick test for whether a resumable timer is recorded at all. Code that resumes a timer on this or another device has to redo that arithmetic itself, including the local-versus-UTC pitfalls. The record should answer these questions itself, consistently, and without changing what gets stored.

The class is a plain record that is synced between devices. For the timer it holds four useful facts: `LastTimerState`, `LastTimerStartTime` (nullable), `LastChunkLength` in whole seconds, and `LastFocusChunkStart` (nullable). `SetPropertiesFromTimer` fills them from a live timer. `SetPropertiesFromOtherDeviceState` copies them from another device's record. `SetLastStateFromScheduledContext` records an idle chunk starting at the scheduled time. `ResetProperties` clears them. Nothing in the class turns those facts into answers. It cannot say when the chunk ends, how much of it is left at a given moment, or whether it has already run out.

That matters because the record is what a device uses to resume a timer, often one started on another device. The resume code reads `PlusFiveCount` and the other fields straight off the record, and the dashboard checks `LastFocusChunkStart` for null before using it. So each caller probably does its own subtraction against its own idea of "now". Every copy of that arithmetic has to get the same details right. There may be no start time. The chunk length may be zero, which is exactly what `ResetProperties` leaves. Another device's clock may be slightly ahead, which makes the start time lie in the future. And the two timestamps may be in different `DateTimeKind`s.

The kind problem is concrete. A time that comes back from the sync service is typically UTC. A time the caller takes for "now" is often `DateTime.Now`, which is Local. Subtracting one `DateTime` from another ignores `Kind` entirely. Take a start of 10:00 UTC and a local now of 12:10 on a device at UTC+2. Raw subtraction gives an elapsed time of 2 hours 10 minutes instead of 10 minutes. A 25-minute chunk would then look long finished.

I want the answers on the record itself, as derived values that never reach JSON. The record is serialized with Newtonsoft, which writes public read-only properties by default. So every new property gets `[JsonIgnore]`, the same way `AzureUserSid` is kept out. That keeps the stored shape exactly as it is, which matters because other devices and saved data rely on it. The methods do not serialize anyway.

The derived properties sit next to the fields they come from. `LastChunkDuration` is `LastChunkLength` as a `TimeSpan`, clamped so that a negative length gives zero. `LastChunkEndTime` is the start plus the length, or null when no timer is recorded or the length is not positive. `HasRecordedTimer` sits next to `LastFocusChunkStart`. It is true when `LastTimerState` is not `NotActive` and a start time exists. That is the single definition of "there is something to measure", and the queries build on it. After `ResetProperties` the state is `NotActive` and the start is null, so every query gives null. An idle chunk written by `SetLastStateFromScheduledContext` is measured from the scheduled start, with `IdleChunkSeconds` as its length.

The queries take `now` as a parameter instead of reading the clock. A hidden `DateTime.Now` would make them impossible to test, and it would pick a kind for the caller. With `now` passed in, a test can use any moment and any kind. `GetElapsedTime`, `GetRemainingTime`, `GetOvertime` and `GetFocusedTime` each return a nullable `TimeSpan`, null meaning "nothing to measure". `IsLastChunkElapsed` returns a bool built on the remaining time.

For the kind problem I add one private helper. It turns Local times into UTC, leaves UTC as it is, and takes Unspecified times as written. I considered converting Unspecified times too. But `ToUniversalTime` treats Unspecified as Local, which would silently shift a UTC value that lost its kind along the way. Leaving it alone is the least surprising choice, and the doc comment says so. Start and end times keep their original kind, because `AddSeconds` preserves it. Only the differences are computed on normalized values.

Negative differences are clamped to zero by a second small helper. A start time later than now comes from clock skew between devices. Reporting a negative elapsed time, or a remaining time longer than the chunk, would be wrong either way. Clamping makes elapsed zero and remaining equal to the full chunk, which is what the user should see. The same helper keeps remaining time and overtime from going below zero.

Worked example: start 10:00 UTC, `LastChunkLength` 1500, state not `NotActive`, now 10:10 UTC. Elapsed is 10 minutes and remaining is 15 minutes. `LastChunkEndTime` is 10:25, overtime is zero, and `IsLastChunkElapsed` is false. At now 10:30 UTC, elapsed is 30 minutes, remaining clamps to zero, overtime is 5 minutes, and `IsLastChunkElapsed` is true. If now is instead 12:10 Local on a UTC+2 device, the new code normalizes it to 10:10 UTC and gives the same 10 and 15 minutes. Today none of these values exist on the record.

Edge cases. A length of zero or below gives null for remaining time, overtime and end time, while elapsed time still works. A zero-length chunk has no end to compare against, but the time since start is still meaningful. `GetFocusedTime` needs both a recorded timer and a `LastFocusChunkStart`. `IsLastChunkElapsed` treats "exactly at the end" as elapsed, because remaining is then exactly zero. Because `LastChunkLength` is truncated to whole seconds when taken from a timer, the derived duration drops the fraction too. I extend the comment in `SetPropertiesFromTimer` to say so, and add a short note in `SetLastStateFromScheduledContext` about how its idle chunk is measured.

Nothing existing changes behaviour. No setter is touched, `LastTimerState` logging stays as it is, and the copy and reset methods assign exactly what they assign today. Every current use (`ResetProperties`, `SetLastStateFromScheduledContext`, `SetPropertiesFromOtherDeviceState`, the field reads) compiles and behaves as before. The new members are purely additive, and callers can move to them over time.

I deliberately leave "which of two device records is newer" out of this. That choice is made where the records are loaded, and it depends on more than timer fields. Folding it in here would blur the one purpose: time questions about the recorded chunk.

Tests should pin down several things. The 10:00/1500 example at 10:10 and 10:30. The Local-versus-UTC example giving identical answers. A future start time giving zero elapsed and the full chunk remaining. A reset record giving null everywhere and false for `IsLastChunkElapsed`. A zero length giving null remaining with a non-null elapsed. Finally, serializing a record with `JsonConvert` must produce no `LastChunkDuration`, `LastChunkEndTime` or `HasRecordedTimer` keys.

@@ -42,6 +42,34 @@
 
         public int LastChunkLength { get; set; }
 
+        /// <summary>
+        /// LastChunkLength as a span, never below zero. Kept out of JSON because LastChunkLength
+        /// is what is stored.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan LastChunkDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Math.Max(0, LastChunkLength));
+            }
+        }
+
+        /// <summary>
+        /// The moment the recorded chunk runs out, in the same kind as LastTimerStartTime. Null
+        /// when no timer is recorded or the chunk has no positive length.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChunkEndTime
+        {
+            get
+            {
+                if (!HasRecordedTimer || LastChunkLength <= 0)
+                    return null;
+                return LastTimerStartTime.Value.AddSeconds(LastChunkLength);
+            }
+        }
+
         public string LastActiveContextId { get; set; }
 
         public int ShortBreakStreak { get; set; }
@@ -59,12 +87,43 @@
         public int PlusFiveCount { get; set; }
 
         public DateTime? LastFocusChunkStart { get; set; }
+
+        /// <summary>
+        /// True when the record holds a timer that can be measured: the state is not NotActive
+        /// and a start time is known. False after ResetProperties.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecordedTimer
+        {
+            get
+            {
+                return LastTimerState != TimerState.NotActive && LastTimerStartTime != null;
+            }
+        }
 
         public string UserProfileInfo { get; set; }
 
         public string PushHubPnsHandle { get; set; }
 					   
         private App CurrentApp { get { return Application.Current as App; } }
+
+        /// <summary>
+        /// Brings a time to a form that can be compared with another: local times are turned
+        /// into UTC, UTC times stay, and unspecified times are taken as written.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// Negative spans, as a start time ahead of now on another device's clock gives, count
+        /// as zero.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
 
         /// <summary>
         /// Derived from UserProfileInfo on every read and kept out of JSON so it is not stored
@@ -141,7 +200,8 @@
             LastActiveTodoItemId = context.CurrentTodoItem?.Id;
             LastActiveContextId = context.Id;
             LastTimerStartTime = timer.StartTime;
-            // Whole seconds, truncated: a chunk of 25:00.9 gives 1500.
+            // Whole seconds, truncated: a chunk of 25:00.9 gives 1500, so LastChunkDuration and
+            // LastChunkEndTime drop the fraction too.
             LastChunkLength = (int)timer.ChunkLength.TotalSeconds;
             LastTimerState = timer.TimerState;
             IsUserBreak = timer.IsUserBreak;
@@ -173,6 +233,8 @@
         public void SetLastStateFromScheduledContext()
         { 
             LastActiveContextId = DeviceParameters.ScheduledContextId;
+            // Recorded as an idle timer, so the time queries measure from the scheduled start
+            // and the chunk ends IdleChunkSeconds later.
             LastTimerState = TimerState.Idle;
             LastTimerStartTime = DeviceParameters.ScheduledContextStartTime;
             LastChunkLength = ((App)Application.Current).AppData.Settings.IdleChunkSeconds;
@@ -201,5 +263,62 @@
             LastFocusChunkStart = null;
         }
 
+        /// <summary>
+        /// Time passed since the recorded timer started, measured at now. Null when no timer is
+        /// recorded; a start time later than now gives zero. Local and UTC times are compared
+        /// correctly; unspecified times are taken as written.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!HasRecordedTimer)
+                return null;
+            return NotNegative(ToComparableTime(now) - ToComparableTime(LastTimerStartTime.Value));
+        }
+
+        /// <summary>
+        /// Time left in the recorded chunk at now, never below zero. Null when no timer is
+        /// recorded or the chunk has no positive length.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            var elapsed = GetElapsedTime(now);
+            if (elapsed == null || LastChunkLength <= 0)
+                return null;
+            return NotNegative(LastChunkDuration - elapsed.Value);
+        }
+
+        /// <summary>
+        /// How far now lies past the end of the recorded chunk; zero while the chunk is still
+        /// running. Null when no timer is recorded or the chunk has no positive length.
+        /// </summary>
+        public TimeSpan? GetOvertime(DateTime now)
+        {
+            var elapsed = GetElapsedTime(now);
+            if (elapsed == null || LastChunkLength <= 0)
+                return null;
+            return NotNegative(elapsed.Value - LastChunkDuration);
+        }
+
+        /// <summary>
+        /// True when a timer is recorded, its chunk has a positive length and now has reached
+        /// the chunk's end.
+        /// </summary>
+        public bool IsLastChunkElapsed(DateTime now)
+        {
+            var remaining = GetRemainingTime(now);
+            return remaining != null && remaining.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time passed since the current focus chunk started, measured at now, never below zero.
+        /// Null when no timer is recorded or no focus chunk start is known.
+        /// </summary>
+        public TimeSpan? GetFocusedTime(DateTime now)
+        {
+            if (!HasRecordedTimer || LastFocusChunkStart == null)
+                return null;
+            return NotNegative(ToComparableTime(now) - ToComparableTime(LastFocusChunkStart.Value));
+        }
+
     }
 }
